A resistance sensor record carries R0 and the coefficients A, B and C, but offers no way to use them: anyone with a measured resistance or a temperature has to write the curve arithmetic again outside the record. The record should itself give the resistance for a temperature in degrees Celsius, and the temperature in degrees Celsius for a resistance, both agreeing below zero, where C counts. A record without usable calibration should answer NaN, not a plausible number. Checking results against the range limits stays with the caller. Stored data and existing construction must not change.

The record today is a pure carrier. The constructor copies r0, emin, emax, a, b and c into properties, and the properties hand the same numbers back. Nothing near them turns a temperature into a resistance or a resistance into a temperature, although that is what a set of calibration coefficients is for. The header says as much: it speaks of holding the data for protobuf transfer and stops there.

The consequence is that every consumer needs its own copy of the formula. The forward direction is short, but it has a term that applies only below zero, which is easy to forget or to apply on the wrong side. The inverse is worse, because below zero it has no convenient closed form. Putting both next to the coefficients gives one definition, and one place to correct if it is wrong.

The form I use is R0 times (1 + A·t + B·t²), with C·(t − 100)·t³ added inside the bracket when t is negative. This is the usual equation for platinum resistance thermometers, and three coefficients around a reference resistance probably mean exactly that here. The existing remark on R0 only says that it is the R value at a known temperature point, so I state beside it that the conversions take that point as 0 degrees Celsius. That assumption has to be checked against how records are filled.

Take a record with R0 = 100, A = 3.9083e-3, B = -5.775e-7 and C = -4.183e-12. At present it can only return those four numbers; asking what it reads at 100 degrees is not possible. With the new method, 100 degrees gives a bracket of 1 + 0.39083 - 0.005775 = 1.385055, hence 138.5055 in the unit of R0. At -100 degrees the C term contributes about -0.00083660, and the result is 60.25584.

For the inverse I start from the quadratic part. The textbook root divides by 2B, which fails for a record whose B is zero, and it subtracts two nearly equal numbers close to the reference point. Writing it as 2d / (A + sqrt(A² + 4Bd)), where d is resistance / R0 - 1, avoids both problems. With a positive A the denominator cannot be zero, and a B of zero simply reduces to d / A.

At or above zero that root is already the answer, so 138.5055 comes back as 100 within rounding. Below zero it ignores C. For 60.25584 the quadratic gives about -100.21 where the forward equation says -100, so stopping there would leave the two directions about a fifth of a degree apart. That is too much for something meant to reproduce a calibration, and it is why the inverse goes further.

The correction is Newton's method, starting from the quadratic root. The start is close and the slope is nearly constant, so a few rounds suffice for ordinary coefficients. Each round calls the forward method for the error, so below zero the two directions cannot drift apart if someone later touches the formula. The slope is R0 times (A + 2B·t + C·t²·(4t − 300)), which is the derivative of the branch used below zero. I looked at a fixed polynomial approximation instead, but that would only suit one set of coefficients, and these are per sensor.

The loop is bounded at 20 rounds and accepts a result once the last step is under a millionth of a degree. If odd coefficients keep it from settling, it returns NaN and not its last guess. A zero slope yields an infinite or NaN step, which also ends in NaN. A positive B with a resistance far below R0 can make the root's discriminant negative; the square root then gives NaN and the method returns that directly.

An unfilled record needs care, because the parameterless constructor leaves every coefficient at zero. The bare formula would then answer 0 for any finite temperature, which looks like a reading. Both conversions therefore require a positive R0 and a positive A first, and otherwise give NaN. I prefer NaN to an exception because a default record is a normal state here, something to be filled later. The constructor's comment gains a sentence about it.

A resistance that is zero, negative or NaN also gives NaN from the inverse. Without that test a shorted sensor reading 0 would solve to some very cold temperature, which is worse than no answer. The condition is written as a negated greater-than so that NaN falls on the rejecting side too.

I do not apply eMin and eMax, tempting as it is. Their comment says they are stored separately from tmin and tmax and that nothing keeps eMin at or below eMax, so clamping or rejecting by them could make a sloppily filled record useless. It is also not certain which quantity they bound. I say in that comment that the conversions leave both pairs alone, so a caller knows to check the range itself.

Units are the other trap. The coefficients only make sense against one temperature scale, so the methods work in degrees Celsius and carry that in their names. The record's temperature unit id goes to the base class, and I do not try to interpret it. Resistances are in whatever unit R0 is in. A caller using another temperature scale has to convert, and the comments say so.

Compatibility should be simple. The base class registers this type with ProtoInclude tag 205, and neither that nor any member tag changes. The conversions are methods without a ProtoMember attribute, so they add nothing to the serialized form. Both constructors keep their parameters and assignments. What still has to be checked is that the base class has no members with the same names, which would be hidden; I think that is unlikely.

Tests should pin the two forward values above, the exact return of R0 at zero degrees, and a round trip at -100, 0 and 100 with a small tolerance. A round trip at -100 with C set is the important one, since a quadratic-only inverse fails it. I would add a case with B and C both zero, where 50 ohms against R0 = 100 and A = 0.004 must give -125, and cases for a default record and a zero resistance, both expecting NaN.

@@ -3,6 +3,9 @@
  * resistance R0, the eMin and eMax bounds, coefficients A, B and C, and a check value CRCValue.
  * Both full constructors fix the sensor type to RTDCVDSensor. They differ only in whether a
  * read-only flag reaches the base class.
+ * ResistanceAtCelsius and CelsiusAtResistance evaluate the curve that R0, A, B and C describe:
+ *   t >= 0:  R = R0 * (1 + A*t + B*t^2)
+ *   t <  0:  R = R0 * (1 + A*t + B*t^2 + C*(t - 100)*t^3)
  */
 using System;
 using ProtoBuf;
@@ -22,6 +25,7 @@
         private double _r0;
         /// <summary>
         /// 已知温度点（测区端点）值对应的R值
+        /// The conversions take it as the resistance at 0 degrees Celsius.
         /// </summary>
         [ProtoMember(1)]
         public double R0
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// eMin and eMax are stored separately from the base tmin and tmax, and nothing here keeps
-        /// eMin at or below eMax.
+        /// eMin at or below eMax. The conversions apply neither pair; checking the range is left to
+        /// the caller.
         /// </summary>
         private double _eMin;
         /// <summary>
@@ -80,6 +85,7 @@
         private double _C;
         /// <summary>
         /// c系数
+        /// Used by the conversions only below 0 degrees Celsius.
         /// </summary>
         [ProtoMember(6)]
         public double C
@@ -104,7 +110,8 @@
         }
         
         /// <summary>
-        /// Leaves every coefficient and CRCValue at zero for filling later.
+        /// Leaves every coefficient and CRCValue at zero for filling later. Until R0 and A are
+        /// set, both conversions return NaN.
         /// </summary>
         public RTDCVDSensor()
             : base()
@@ -152,5 +159,81 @@
             this.B = b;
             this.C = c;
         }
+
+        /// <summary>
+        /// Last step, in degrees Celsius, below which CelsiusAtResistance accepts its result.
+        /// </summary>
+        private const double CelsiusTolerance = 1e-6;
+        /// <summary>
+        /// Rounds after which CelsiusAtResistance gives up on coefficients that do not converge.
+        /// </summary>
+        private const int MaxIterations = 20;
+
+        /// <summary>
+        /// The curve is usable only with a positive reference resistance and a positive A.
+        /// </summary>
+        private bool HasCurve()
+        {
+            return _r0 > 0 && _A > 0;
+        }
+
+        /// <summary>
+        /// Resistance of the sensor at the given temperature.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius, whatever the temperature unit id
+        /// of the record is.</param>
+        /// <returns>Resistance in the unit of R0, or NaN if R0 or A is not positive.</returns>
+        public double ResistanceAtCelsius(double celsius)
+        {
+            if (!HasCurve())
+            {
+                return double.NaN;
+            }
+
+            double ratio = 1 + celsius * (_A + celsius * _B);
+            if (celsius < 0)
+            {
+                ratio += _C * (celsius - 100) * celsius * celsius * celsius;
+            }
+            return _r0 * ratio;
+        }
+
+        /// <summary>
+        /// Temperature at which the sensor has the given resistance; the inverse of
+        /// ResistanceAtCelsius.
+        /// </summary>
+        /// <param name="resistance">Resistance in the unit of R0.</param>
+        /// <returns>Temperature in degrees Celsius, or NaN if R0, A or the resistance is not
+        /// positive or no temperature is found.</returns>
+        public double CelsiusAtResistance(double resistance)
+        {
+            if (!HasCurve() || !(resistance > 0))
+            {
+                return double.NaN;
+            }
+
+            // Root of the quadratic part, in the form that also works when B is 0.
+            double delta = resistance / _r0 - 1;
+            double celsius = 2 * delta / (_A + Math.Sqrt(_A * _A + 4 * _B * delta));
+            if (!(celsius < 0))
+            {
+                return celsius;
+            }
+
+            // Below zero the C term counts too, so refine the root with Newton's method.
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double error = ResistanceAtCelsius(celsius) - resistance;
+                double slope = _r0 * (_A + 2 * _B * celsius
+                    + _C * celsius * celsius * (4 * celsius - 300));
+                double step = error / slope;
+                celsius -= step;
+                if (Math.Abs(step) < CelsiusTolerance)
+                {
+                    return celsius;
+                }
+            }
+            return double.NaN;
+        }
     }
 }
